The fuel-control report lists every fueling under its vehicle but never sums anything, so anyone who wants a vehicle's consumption for the period has to work it out by hand. Close each vehicle's block with a line giving distance covered, total liters, overall average and number of fuelings. When the report covers more than one vehicle, finish with the same figures for all of them. A fueling with no earlier odometer reading should count in the liters but not distort the average. Existing lines keep their values, and the Excel and PDF versions should carry the totals too.

The report draws one grid: a header, a heading row whenever the vehicle changes, and one row per fueling. Each row carries its own average, but nothing brings the rows of a vehicle together. When the loop meets a new vehicle it goes straight to the next heading, and when it ends the grid goes straight into the page. The figure a fleet manager most likely wants, consumption over the whole period, is missing.

That figure is also easy to get wrong by hand. Averaging the row averages gives each fueling equal weight, whatever its liters. The correct value is total distance over total liters, so the report should compute it rather than leave the reader to a spreadsheet.

Take a vehicle with two fuelings: 10000 to 10450 with 50 liters, then 10450 to 10810 with 30 liters. Today the rows show averages of 9 and 12 and the block stops there. With totals, a further row shows a distance of 810, 80 liters, an average of 10.125 and a count of 2. The plain mean of the two averages is 10.5, which is exactly the mistake I want to spare people.

The less obvious case is a vehicle with no earlier liters entry. The lookup then falls back to the current row's own odometer, so the first fueling has a previous reading that is not a real one. Its liters were burned over a distance nobody knows. If I add them to the divisor, the overall average drops for no reason connected with the vehicle.

Suppose such a vehicle starts at 20000 with 40 liters and next fuels at 20500 with 50 liters. The rows show 0 and 10. A naive total divides 500 by 90 and shows about 5.556. I want the total to show 90 liters, because that fuel really was bought, but an average of 10, from the 500 and the 50 liters that belong together. Liters and average therefore rest on slightly different sets, which the method comment has to say plainly.

I cannot recognise that first fueling afterwards by comparing its two odometers. Equal readings also occur when a vehicle tops up twice without moving, and those liters do belong in the average. In the other direction, the fallback reading comes from whichever row triggers the lookup, which may be a driver row with a slightly different odometer. So the fact has to be noted where it is known, in the fallback branch itself.

A simple flag does that. The fallback sets it, and the next liters record built takes it and clears it, going into a set of records without a previous reading. This works because the lookup happens while handling a sector that is already known to contain a liters field, so the vehicle's first record follows in that same sector. I prefer this to a new property on the record class, which lives elsewhere and probably has no other use for it.

For the distance I sum current minus previous odometer over the records, rather than subtracting the first reading from the last. The records are sorted by vehicle and date for display, and that order need not be the one in which the previous readings were chained together. Summing the per-record differences does not depend on order, so sorting the records for display cannot change the vehicle's distance.

The row average has a rule of its own: zero liters are treated as 1 so the division cannot fail. The totals need the same protection, for instance when every value in a block fails to parse and counts as zero, or when the only fueling has no earlier reading. I would rather move that formula into one small method used by both than write the conditional twice. For the rows the arithmetic is identical: 450 over 50 still gives 9, and 450 over 0 still gives 450. A vehicle whose only fueling lacks a previous reading gets a total average of 0, the same as its row when the fallback reading equals the fueling's own odometer.

Placement follows from the loop. A vehicle's block ends when another vehicle appears, so the total goes in just before the new heading, in the branch where the marker is no longer -1. The last vehicle has no successor and must be closed after the loop. If the filter matches nothing, the marker is still -1 there, so no total is produced and the page keeps the empty grid and empty title it has today.

The overall line only makes sense with several vehicles; with one it would repeat the row directly above it. Because the list is sorted by vehicle, comparing the first record's vehicle with the last one closed is enough to tell the two situations apart. I compute both totals from the record list instead of keeping running sums in the loop. That costs another pass per vehicle, which is cheap next to the queries, and leaves no counters to reset.

For the layout I fill all six columns: the title, a label for the distance, the distance, liters, average and the number of fuelings. A cell spanning several columns would look neater, but I do not know how the Excel export treats a partial span, and a mistake there would push liters under the wrong heading. With six ordinary cells, liters and average sit under their existing columns. The label beside the distance keeps it from being read as an odometer value.

The Excel and PDF outputs rebuild their data through the same method, so they receive the extra rows without changes of their own. The controller casts the result of GetData to IBaseViewModel, and that keeps working because neither the return type nor the page structure moves. The row uses the rowTotal class together with the bordered one already used on data rows; whether every stylesheet involved defines rowTotal still has to be checked, though a missing style would only make the line less prominent.

A test should pin the two examples above, including that the fueling without a previous reading is counted in the liters and left out of the average. It should also confirm that one vehicle gives one total row and no overall row, that two vehicles give two totals plus an overall one at the end, and that an empty result gives none. Finally, it is worth checking that a second fueling at an unchanged odometer does stay in the average, since that is the case a shortcut based on equal readings would break.

@@ -4,8 +4,9 @@
  * clause and queries the rows ordered by sector and time. Each sector that holds a liters field
  * becomes one record carrying the previous odometer, the consumption average and the last driver
  * seen in that sector. The records are sorted by vehicle and date and drawn as one HTML grid with
- * a heading row per vehicle. GenerateExcel and GeneratePDF both rebuild the data through
- * GetData(true), and GetFilter describes the filters the screen can offer.
+ * a heading row and a total row per vehicle, plus an overall total when there is more than one
+ * vehicle. GenerateExcel and GeneratePDF both rebuild the data through GetData(true), and
+ * GetFilter describes the filters the screen can offer.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Components;
@@ -74,6 +75,44 @@
         }
 
         /// <summary>
+        /// Average consumption: distance divided by liters, with 0 liters treated as 1 to avoid
+        /// division by zero. For example, a distance of 450 with 50 liters gives 9, and the same
+        /// distance with 0 liters gives 450.
+        /// </summary>
+        private static decimal CalcularMediaConsumo(decimal distancia, decimal litros)
+        {
+            return distancia / (litros == 0 ? 1 : litros);
+        }
+
+        /// <summary>
+        /// Builds a total row for the given fuelings, with one cell for each of the six columns of
+        /// the grid. The liters cover every fueling. The distance and the average leave out the
+        /// ones in semAnterior, because the distance their liters were spent on is unknown.
+        /// </summary>
+        private static GridRow MontarLinhaTotal(string titulo, IEnumerable<ControleAbastecimento> registros, HashSet<ControleAbastecimento> semAnterior)
+        {
+            List<ControleAbastecimento> abastecimentos = registros.ToList();
+            List<ControleAbastecimento> comAnterior = abastecimentos.Where(x => !semAnterior.Contains(x)).ToList();
+
+            // Adds up the distance of each fueling instead of subtracting the first odometer from
+            // the last, so the result does not depend on the order of the records.
+            decimal distancia = comAnterior.Sum(x => x.Hodometro - x.HodometroAnterior);
+            decimal media = CalcularMediaConsumo(distancia, comAnterior.Sum(x => x.Litros));
+            decimal litros = abastecimentos.Sum(x => x.Litros);
+
+            GridRow linha = new GridRow();
+            linha.CssClass = "rowTotal trPersonalBorda1";
+            linha.AddCell(new GridTd { InnerHtml = titulo, Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = "Distancia Percorrida", Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = distancia.ToString("#,#00.000"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = litros.ToString("#,#00.000"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = media.ToString("#,#00.000"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = abastecimentos.Count + " abastecimento(s)", Align = "center" });
+
+            return linha;
+        }
+
+        /// <summary>
         /// Returns a PagesBaseViewModel. It holds one grid page when a date filter exists and no
         /// pages otherwise. Its dados always has the "Titulo" entry.
         /// </summary>
@@ -174,6 +213,11 @@
 
                 int codigoSetor = 0;
                 decimal hodometroProcessado = 0;
+                // Set when a vehicle has no earlier liters entry. The next liters record built,
+                // which is that vehicle's first, goes into abastecimentosSemAnterior and clears
+                // the flag.
+                bool semHodometroAnterior = false;
+                HashSet<ControleAbastecimento> abastecimentosSemAnterior = new HashSet<ControleAbastecimento>();
                 // Marks the vehicles whose starting odometer has already been looked up. Only the
                 // key's presence is checked later; the value itself travels in
                 // hodometroProcessado.
@@ -230,6 +274,7 @@
                                 else
                                 {
                                     hodometroProcessado = listControleAbastecimentoProcessar[i].HODOMETRO;
+                                    semHodometroAnterior = true;
                                 }
 
                                 hodometroInicialVeiculo.Add(listControleAbastecimentoProcessar[i].CODIGOVEICULO, hodometroProcessado);
@@ -263,14 +308,16 @@
                                 controleAbastecimento.Hodometro = listControleAbastecimentoProcessar[i].HODOMETRO;
                                 controleAbastecimento.HodometroAnterior = hodometroProcessado;
                                 controleAbastecimento.Litros = litros;
-                                // Average is distance divided by liters, with 0 liters treated as
-                                // 1 to avoid division by zero. For example, previous odometer
-                                // 10000, current 10450 and 50 liters give 9. The same distance
-                                // with 0 liters gives 450.
-                                controleAbastecimento.MediaConsumo = (controleAbastecimento.Hodometro - controleAbastecimento.HodometroAnterior) / (controleAbastecimento.Litros == 0 ? 1 : controleAbastecimento.Litros);
+                                controleAbastecimento.MediaConsumo = CalcularMediaConsumo(controleAbastecimento.Hodometro - controleAbastecimento.HodometroAnterior, controleAbastecimento.Litros);
                                 controleAbastecimento.Motoristas = motoristas;
 
                                 listControleAbastecimento.Add(controleAbastecimento);
+
+                                if (semHodometroAnterior)
+                                {
+                                    abastecimentosSemAnterior.Add(controleAbastecimento);
+                                    semHodometroAnterior = false;
+                                }
                             }
                             else // MOTORISTA
                             {
@@ -326,6 +373,11 @@
                             row.AddCell(new GridTd { InnerHtml = "Media Consumo", Align = "Center" });
                             row.AddCell(new GridTd { InnerHtml = "Motoristas", Align = "Left" });
                             grid.addHeader(row);
+                        }
+                        else
+                        {
+                            // Closes the previous vehicle before the next heading row.
+                            grid.addRow(MontarLinhaTotal("Total do Veiculo", listControleAbastecimento.Where(x => x.CodigoVeiculo == CodigoVeiculoAux), abastecimentosSemAnterior));
                         }
 
                         row1 = new GridRow();
@@ -369,6 +421,20 @@
                     cssClass = string.IsNullOrEmpty(cssClass) ? "trPersonalCinza" : string.Empty;
                 }
 
+                // The loop closes a vehicle only when the next one starts, so the last vehicle is
+                // closed here. Without records CodigoVeiculoAux is still -1 and there is no total.
+                if (CodigoVeiculoAux != -1)
+                {
+                    grid.addRow(MontarLinhaTotal("Total do Veiculo", listControleAbastecimento.Where(x => x.CodigoVeiculo == CodigoVeiculoAux), abastecimentosSemAnterior));
+
+                    // The list is sorted by vehicle, so a different first vehicle means there is
+                    // more than one. With a single vehicle this row would repeat the one above.
+                    if (listControleAbastecimento[0].CodigoVeiculo != CodigoVeiculoAux)
+                    {
+                        grid.addRow(MontarLinhaTotal("Total Geral", listControleAbastecimento, abastecimentosSemAnterior));
+                    }
+                }
+
                 // When the filter matches no fueling, this page holds the empty grid created
                 // above, and its title is "".
                 pag = new BaseViewModel(grid);
